A message can carry any number of notification fields, but only the first ten can be shown by position. A display built on Field1 to Field10 silently drops the eleventh field onwards. The only other view, FieldList, repeats all the fields, including the ten already on screen. Let a display learn how many fields lie past the tenth, and get just those as text in the same ID=value form that FieldList uses. With ten fields or fewer, the count should be zero and the text empty. FieldList and the positional fields must keep giving what they give today.

The class offers two views of its field list. One is positional: Field10 returns GetField(9), Field9 returns GetField(8), and the header comment says that Field1 to Field10 cover the first ten entries. The other is FieldList, which walks the whole of Fields and appends ID, an equals sign, the value and "; " for each entry. Nothing sits between the two, and nothing says that the positional view has run out.

That gap matters because Fields is a plain List with no upper bound. DecodeBarcode adds entries to it one by one, and ProcessScanItems assigns a fresh list for each note. I don't know how many fields a reply really carries, and there may seldom be more than ten, but nothing in this class holds the number down. When an eleventh entry arrives, a screen built on the ten properties looks complete and isn't.

Take a message with twelve entries, IDs F1 to F12 and values 1 to 12. Today Field10 gives the entry F10, and F11 and F12 have no positional property. FieldList gives "F1=1; F2=2; " and so on through "F11=11; F12=12; ". A display that wants only the last two has to index Fields itself, or cut up that string, which is unsafe as soon as a value contains a semicolon. With the new properties, MoreFieldCount gives 2 and MoreFieldList gives "F11=11; F12=12; ", while FieldList still gives all twelve.

The obvious alternative is to carry on the pattern with Field11, Field12 and upwards. That only moves the limit, and the same silent loss returns at the next number. A public method taking a start index would be more general, but this class is shaped for display, and properties are what a bound grid or label can use directly. So I prefer two read-only properties: a count, which lets a screen decide whether to show a hint at all, and a text, which it can put behind that hint.

The text has to match FieldList exactly in form, so I don't want a second copy of the loop. I move the formatting into a private JoinFields that takes the index to start from. FieldList calls it with 0 and MoreFieldList calls it with the number of positional properties. The concatenation stays as it is: ID, "=", value, then "; ", with the trailing separator kept, since callers may already display or compare that string. Going by index instead of foreach visits the same entries in the same order.

The number ten becomes a private constant, PositionalFields, used by both new properties so that the count and the text cannot disagree about where the overflow begins. The ten properties keep their own literal indexes, because each one is a separate declaration and the constant can't generate them. Its comment therefore says that it has to match the last positional property, which is the one thing a later maintainer adding a Field11 would need to know.

The boundaries are simple. With exactly ten entries the count is 0, and JoinFields starts at index 10, finds it is not below the list's count and returns an empty string. With eleven entries the count is 1 and the text holds that single entry. Fields has a public setter, so it can be null; FieldList returns an empty string then, and JoinFields keeps that answer, while the count returns 0. A null entry inside the list still fails when its ID is read, just as it does today, and I leave that alone.

Both new properties carry the NOTIMPORTABLE description, as Field1 to Field10 do. That text probably keeps a property out of some list of choices offered to the user, and the overflow belongs with the positional fields in that respect. The visible addition is two extra public read-only properties on the type. Anything that walks the properties by reflection, such as an automatically generated grid or a JSON serializer, would probably pick them up, as it already would FieldList. Whether any such consumer depends on a fixed set of members still has to be checked.

A test should pin the counts and texts for zero, ten, eleven and twelve entries and for a null list, because ten against eleven is where an off-by-one mistake would show. It should also compare FieldList with its full literal string for the twelve-entry case, including the trailing "; ", since that getter now goes through shared code. One more useful check is that the entry in Field10 never appears in MoreFieldList, which ties the constant to the positional properties it describes.

@@ -1,7 +1,8 @@
 /*
  * Holds one notification message with a severity, code, source and a list of ID/value fields,
  * shaped for display. FieldList flattens the fields into one string. Field1 to Field10 expose the
- * first ten entries by position through GetField, which never returns null.
+ * first ten entries by position through GetField, which never returns null. MoreFieldCount and
+ * MoreFieldList cover the entries past the tenth, which have no property of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,12 +11,17 @@
 {
     public class Messages
     {
+        /// <summary>
+        /// Number of entries that have a property of their own. Must match the last FieldN property.
+        /// </summary>
+        private const int PositionalFields = 10;
+
         [Description("NOTIMPORTABLE")]
         public List<NotificationField> Fields { get; set; }
         [Description("Message Status")]
         public SeverityType Severity { get; set; }
         [Description("Message Notification Fields")]
-        public string FieldList { get { string s = ""; if (Fields != null) { foreach (NotificationField nf in Fields) { string f = nf.ID + "=" + nf.Value; s += f + "; "; } } return s; } }
+        public string FieldList { get { return JoinFields(0); } }
         [Description("Message")]
         public string Message { get; set; }
         [Description("Code")]
@@ -67,6 +73,26 @@
         public NotificationField Field10 { get { return GetField(9); } }
 
         /// <summary>
+        /// Number of entries past the last positional property, 0 when all of them fit.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public int MoreFieldCount
+        {
+            get
+            {
+                if (Fields == null || Fields.Count <= PositionalFields) return 0;
+                return Fields.Count - PositionalFields;
+            }
+        }
+
+        /// <summary>
+        /// The entries past the last positional property, in the same form as FieldList. Empty when
+        /// all of them fit.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public string MoreFieldList { get { return JoinFields(PositionalFields); } }
+
+        /// <summary>
         /// Returns the entry at index i when the list is long enough, otherwise a new empty
         /// NotificationField that is not added to the list, so edits made to it are not kept.
         /// </summary>
@@ -76,5 +102,21 @@
             else if (Fields.Count > i) return Fields[i];
             else return new NotificationField();
         }
+
+        /// <summary>
+        /// Flattens the entries from index start to the end of the list into "ID=Value; " pairs.
+        /// Returns an empty string when there is no list or no entry at or after start.
+        /// </summary>
+        private string JoinFields(int start)
+        {
+            string s = "";
+            if (Fields == null) return s;
+            for (int i = start; i < Fields.Count; i++)
+            {
+                NotificationField nf = Fields[i];
+                s += nf.ID + "=" + nf.Value + "; ";
+            }
+            return s;
+        }
     }
 }
